A handler attached to Finished after the process has already exited is never called. Anyone who wraps a running process and then subscribes can miss the exit of a short-lived one and wait forever for a notification. Late subscribers should also be told the exit code, exactly once per subscription and without running their handler inside the subscribing call. Subscribers attached in time should see no difference.

Finished is a plain event, and OnFinished raises it a single time, to whoever is attached at that moment. If nobody is attached, the null check skips the call and nothing records that the notification went by. A handler added afterwards simply joins a list that is never invoked again. The process runner constructs the wrapper and only then attaches its handler, which forwards to an exit callback. The process is probably already running by then, so a very short one can exit in that gap and the callback never comes.

Take a process that exits with code 3. If OnFinished runs before the subscription, today Finished is null, the 3 is dropped, and the later handler hears nothing. With explicit add and remove accessors, the add sees that the exit has been processed and queues a call that passes 3. If the handler is attached first, it gets 3 from OnFinished, as it does today.

The decision has to be atomic, or a handler could fall between the two paths or be called by both. So the add accessor checks a flag and stores the handler under _exitLock, and OnFinished sets that flag and copies the delegate under the same lock. A handler is then either in the copy or finds the flag set, never both. The copy also closes a small hole in the present code, which reads Finished once for the null check and again for the call, so an unsubscribe in between could leave it null. I don't reuse _hasExited for this: it can be true without OnFinished having run, when exit events could not be enabled, and in that case no exit has been observed and there is nothing to replay. Hence a separate _hasFinished.

Calling the handler directly from the add accessor would be simpler, but the runner's callback would then run before its own subscription statement returned, possibly under locks its caller holds. Queuing on the thread pool keeps the notification asynchronous. I also considered storing the exit code in OnFinished, but today the code is read only when there is a handler, and ExitCode can throw for a process that this object did not start. Reading it only at delivery avoids a new failure for wrappers nobody subscribes to.

A null handler has to remain harmless, so the late path ignores it. Two consequences are worth knowing: removing a late handler does not cancel a call already queued, and subscribing the same handler again after the exit notifies it again, since each late subscription is answered separately. A test should let a process exit with a known code, wait until OnFinished has run, then subscribe and expect one call with that code. A second should subscribe before the exit and also expect exactly one call.

@@ -15,11 +15,44 @@
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof(SystemDiagnosticProcess));
 
-        public event Action<int> Finished;
+        /// <summary>
+        /// Raised with the exit code once the process has exited. A handler added after that is
+        /// still called once, on a thread pool thread.
+        /// </summary>
+        public event Action<int> Finished
+        {
+            add
+            {
+                lock (_exitLock)
+                {
+                    if (!_hasFinished)
+                    {
+                        _finished += value;
+                        return;
+                    }
+                }
 
+                if (value != null)
+                {
+                    Log.Trace("Process " + _name + " already finished, notifying late subscriber.");
+                    ThreadPool.QueueUserWorkItem(_ => value(_wrappedProcess.ExitCode));
+                }
+            }
+            remove
+            {
+                lock (_exitLock)
+                {
+                    _finished -= value;
+                }
+            }
+        }
+
+        private Action<int> _finished;
         private readonly string _name;
         private readonly System.Diagnostics.Process _wrappedProcess;
         private bool _hasExited;
+        // Set only by OnFinished. _hasExited is also true when exit events could not be enabled.
+        private bool _hasFinished;
         private readonly object _exitLock;
 
         public SystemDiagnosticProcess(System.Diagnostics.Process wrappedProcess)
@@ -114,21 +147,26 @@
         {
             Log.Trace("Process " + _name + " finished, marking as exited.");
 
+            Action<int> finished;
+
             // Setting the flag before pulsing makes a later Kill return at once instead of waiting
             // for a pulse that has already passed.
             lock (_exitLock)
             {
                 _hasExited = true;
+                // Handlers added from here on are notified by the event's add accessor.
+                _hasFinished = true;
+                finished = _finished;
 
                 Monitor.Pulse(_exitLock);
                 Log.Trace("Process " + _name + " finished, marked as exited.");
             }
 
             // Raised outside the lock, so a slow handler does not hold up the waiting Kill.
-            if (Finished != null)
+            if (finished != null)
             {
                 Log.Trace("Process " + _name + " finished, raising finished event."); 
-                Finished(_wrappedProcess.ExitCode);
+                finished(_wrappedProcess.ExitCode);
             }
 
             Log.Trace("Process " + _name + " finished.");
